The wheel in the browse table moves exactly one row per wheel event, whatever distance the event reports. A fast turn that arrives as one event covering several notches moves too little, while a high-resolution wheel or touchpad that sends many small events moves far too much. The selection should follow the distance actually turned, one row per full notch, so that scrolling is predictable on any device.

The wheel handler looks only at the sign of e.Delta. A negative value leads to ChangeRow(1) and everything else leads to ChangeRow(-1), so the size of the movement is thrown away. That is right only when each event carries exactly one notch, which Windows reports as 120. An event may also combine several notches, or carry a fraction of one, and both cases give the wrong number of rows.

Two inputs show this. A single event with Delta -240 is two notches toward the user, yet today it calls ChangeRow(1). With the new lines, -240 divided by 120 gives -2, so the handler calls ChangeRow(2). Four events of Delta -30 make up one notch, but today they produce four ChangeRow(1) calls. With the new lines the first three only raise the stored remainder to -90, and the fourth completes -120 and calls ChangeRow(1) once. The table creates 19 rows, so today five notches sent in such quarters ask for 20 rows, more than a whole screen. An ordinary event of 120 or -120 still moves one row in the same direction as before.

Dividing each event by the notch size without keeping the rest would be simpler, but a device that sends only -30 would then never move the selection at all. I therefore keep the unused part in a field between events. I take the notch size from SystemInformation.MouseWheelScrollDelta instead of writing 120 into the handler. I leave the system's lines-per-notch setting alone, because applying it would change how far an ordinary wheel moves here.

The remainder needs some care. Integer division truncates toward zero, so -180 gives one notch down and leaves -60, and positive values behave symmetrically. If the user reverses direction, the old remainder is dropped; otherwise the first part of the new turn would only cancel the leftover. A Delta of 0, which moves one row up today, now moves nothing on its own. The remainder is reduced before ChangeRow runs, so its value is already settled while a record loads. ResetData also clears it, since a partial turn made over the old data should not count toward a step in the rebuilt view. The early return and the TableWheelLock handling around ChangeRow stay as they are, except that the lock is now taken only when there is a row to move.

ChangeRow already receives a signed step, but the wheel has only ever passed it 1 or -1. It probably limits larger steps at the first and last record, and this still has to be checked with a multi-notch event near each end. A test should pin down Delta 120 and -120, one event of -240, four events of -30, a reversal such as -90 followed by 30, which must not move, and a partial turn followed by ResetData, which must leave nothing behind.

@@ -112,6 +112,8 @@
 			}
 			return true;
 		}
+		/// <summary> Wheel movement that has not yet added up to a full notch </summary>
+		private int wheelRemainder = 0;
 		/// <summary> Wheel was scrolled </summary>
 		private void BowseTable_1_Wheel(System.Object sender, System.Windows.Forms.MouseEventArgs e) {
 			// The wheel is ignored with no execution control, while a previous wheel step is still
@@ -119,13 +121,23 @@
 			if(parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys) {
 				return;
 			}
+			// A turn in the other direction starts from zero instead of first using up the
+			// remainder of the previous turn.
+			if((e.Delta < 0 && wheelRemainder > 0) || (e.Delta > 0 && wheelRemainder < 0)) {
+				wheelRemainder = 0;
+			}
+			wheelRemainder += e.Delta;
+			// One event can carry several notches or only a part of one. The division truncates
+			// toward zero, so the unused part is kept for the next event in both directions.
+			int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			if(notches == 0) {
+				return;
+			}
+			wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
 			parentTask.executionControl.TableWheelLock = true;
-			// A negative delta, a wheel turn toward the user, moves one row down.
-			if(e.Delta < 0) {
-				ChangeRow(1);
-			} else {
-				ChangeRow(-1);
-			}
+			// Each full notch moves one row. A negative delta, a wheel turn toward the user, moves
+			// down.
+			ChangeRow(-1 * notches);
 			parentTask.executionControl.TableWheelLock = false;
 		}
 		/// <summary> Inicjalizacja tabeli </summary>
@@ -310,6 +322,8 @@
 			// tables and the filter.
 			dataFilter = null;
 			dbInit = true;
+			// A partial wheel turn made over the old data does not count in the rebuilt view.
+			wheelRemainder = 0;
 		}
 		/// <summary> Odswiezenie przegladania tabeli </summary>
 		public virtual bool ViewRefresh() {
